When a recorded data log has a malformed row, opening it fails with a bare "Input string was not in a correct format." or an index-out-of-range error. The message does not say which file, which line or which column caused it, so a broken log gives no clue where to look. Parsing errors should say where the problem is: the data log's file name when it is opened through the log file, the line number, the column header for a bad number, and how many cells a too-short row had. Well-formed logs must read exactly as they do today.

Today `AccelerometerReadings.FromCSV` takes the header's columns after the first three. It then projects every non-empty line through `Split(',')` and parses cells 1, 2 and 3 onward with a `value` lambda that calls `double.Parse` with the invariant culture. Any cell that is not a number, such as a stray unit or a locale-formatted decimal, throws the framework's plain `FormatException`. A row with fewer than three cells, such as a truncated last line from a recording that stopped mid-write, hits `cells[1]` or `cells[2]` and throws `IndexOutOfRangeException`. Neither exception has any context. `CSVLogFile.LoggedInstances` passes them through unchanged, so the caller that renders a path overlay or lists a log's values gets nothing that points at the file.

The fix has to happen where the context exists. Only `FromCSV` knows the line index and the header names, so it reports those. Only `CSVLogFile` knows the file name, so `LoggedInstances` wraps the message with it. Some callers use `FromCSV` directly on `File.ReadAllLines(CSVLogFile.FilePath)` and will get the line and column without the file name. That is still much better than now, and it keeps `FromCSV`'s signature as it is.

I replace the projection with an indexed loop so the line number is available. Blank lines are still skipped, but the index keeps counting them, so the reported number is the true 1-based line in the file (index + 1, header is line 1). A row shorter than three cells now throws a `FormatException` naming the line and the cell count before any indexing happens. I keep the exception type as `FormatException` for every malformed-content case, because one type is easier to catch than two. This is the one behavioural difference a caller could see: a short row used to raise `IndexOutOfRangeException`. The task asks for that change.

For number cells, a private static helper parses one cell and takes the line number and column name. It keeps the exact `double.Parse(cell, CultureInfo.InvariantCulture)` call, so accepted inputs, the null-for-empty rule and any non-format exceptions stay the same. It catches only `FormatException` and rethrows a new one that carries the original as inner exception. I considered switching to `TryParse`, but that quietly changes which strings and styles are accepted and how overflow behaves. Wrapping the existing call keeps those the same. Latitude and Longitude are named literally. Value columns take their name from `Columns[i]`. If a row has more cells than the header, the name falls back to a positional label, "#" plus the 1-based column number (i + 4), so the extra-cell case still gets a useful message instead of a second index error.

`LoggedInstances` becomes a block body that catches `FormatException` and rethrows with "Data log {FileName}: " in front, keeping the inner exception. File I/O errors from `File.ReadAllLines` are not touched.

Example: header "Time,Latitude,Longitude,Engine RPM (rpm)" and second line "12:00,51.5,-0.1,abc". Today this throws the framework's generic format message. After the change it throws "Line 2, column \"Engine RPM (rpm)\": \"abc\" is not a number", and through `LoggedInstances` on a file named "2024-01-01 10-00-00-000.csv" the message gets "Data log 2024-01-01 10-00-00-000.csv: " in front. A second line of just "12:00" throws `IndexOutOfRangeException` today. Afterwards it gives "Line 2: expected at least 3 cells (Time,Latitude,Longitude) but found 1". A blank third line followed by a bad fourth line reports "Line 4", not 3.

Edge cases: a lone whitespace line like "  " was not skipped before and is not now. It splits into one cell and hits the short-row message, which is accurate. An empty `lines` array still returns empty readings. The Time cell is never parsed, so it cannot raise these messages. The class doc comment should say that malformed rows raise `FormatException` with line and column.

Tests should cover these cases. A well-formed log should give the same `Latitude`, `Longitude`, `Values` and `Columns` as before. A bad value should give the column header and the correct line number, and line numbers should count past blank lines. A short row should give `FormatException` with its cell count. An extra unnamed cell should use the positional label. Errors through `LoggedInstances` should include the file name and the original exception as `InnerException`.

@@ -39,12 +39,23 @@
 
 		public string FileName => Path.GetFileName(FilePath);
 
-		public AccelerometerReadings LoggedInstances() => AccelerometerReadings.FromCSV(File.ReadAllLines(FilePath));
+		public AccelerometerReadings LoggedInstances()
+		{
+			try
+			{
+				return AccelerometerReadings.FromCSV(File.ReadAllLines(FilePath));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("Data log {0}: {1}", FileName, e.Message), e);
+			}
+		}
 	}
 
 	/// <summary>
 	/// The lines of a CSV data log: a header "Time,Latitude,Longitude," then one column per logged
 	/// item ("Engine RPM (rpm)"); empty cells are values not known.
+	/// A malformed row raises a FormatException naming its line number and, for a bad number, its column.
 	/// </summary>
 	public class AccelerometerReadings : List<LoggedInstance>
 	{
@@ -57,15 +68,35 @@
 			var readings = new AccelerometerReadings();
 			if (lines.Length == 0) return readings;
 			readings.Columns = lines[0].Split(',').Skip(3).ToArray();
-			Func<string, double?> value = c => c.Length == 0 ? (double?)null : double.Parse(c, CultureInfo.InvariantCulture);
-			foreach (var cells in lines.Skip(1).Where(l => l.Length > 0).Select(l => l.Split(',')))
+			for (int n = 1; n < lines.Length; n++)
+			{
+				if (lines[n].Length == 0) continue;
+				var lineNumber = n + 1;
+				var cells = lines[n].Split(',');
+				if (cells.Length < 3)
+					throw new FormatException(string.Format("Line {0}: expected at least 3 cells (Time,Latitude,Longitude) but found {1}", lineNumber, cells.Length));
 				readings.Add(new LoggedInstance
 				{
-					Latitude = value(cells[1]),
-					Longitude = value(cells[2]),
-					Values = cells.Skip(3).Select(value).ToArray()
+					Latitude = ParseCell(cells[1], lineNumber, "Latitude"),
+					Longitude = ParseCell(cells[2], lineNumber, "Longitude"),
+					Values = cells.Skip(3).Select((c, i) => ParseCell(c, lineNumber,
+						i < readings.Columns.Length ? readings.Columns[i] : "#" + (i + 4))).ToArray()
 				});
+			}
 			return readings;
+		}
+
+		static double? ParseCell(string cell, int lineNumber, string column)
+		{
+			if (cell.Length == 0) return null;
+			try
+			{
+				return double.Parse(cell, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("Line {0}, column \"{1}\": \"{2}\" is not a number", lineNumber, column, cell), e);
+			}
 		}
 	}
 
